Offer lines are read in bulk, and their Name, Account and Offer values do more work per read than they need to. A line with an offer number but no row id builds the text form of that same number again on every read of each of the three. A line with a row id fetches it twice per read. Make repeated reads cheaper, so that an unchanged offer number is not converted over and over. Returned values, lookup order and change notices must stay as they are, including when the number or the row id changes later.

Name, Account and Offer all find the offer the same way: by OrderRowId if it is non-zero, otherwise by the text form of _OrderNumber, otherwise null. An offer exposes its lines as a sequence of DebtorOfferLineClient, so these getters probably run once per line and per column whenever a list is drawn, sorted or reported. Small waste inside them is multiplied accordingly.

There are two kinds of waste. Each getter tests OrderRowId and then reads it again to pass it to the lookup. In the fallback, each getter calls NumberConvert.ToString(_OrderNumber), which probably allocates a new string each time, although the number rarely changes between reads. The OrderNumber setter performs the same conversion once more, after it has raised the notice for Name. If a listener reads Name at that moment and the row id is still zero, the same number is converted twice within one assignment.

Take a line with number 1042 and row id 0, and read Name, Account and Offer once each. Today that is three conversions of 1042 and three lookups. With the text kept on the line it is one conversion and the same three lookups with the same key. Reading the three again costs three more conversions today and none afterwards. For a line with row id 17, each getter reads OrderRowId twice today and once afterwards, and no text is built in either case.

I keep the text together with the number it was made from, and compare that number on every use. Clearing the text in the OrderNumber setter would look simpler, but _OrderNumber is a field that this class does not declare next to its use, so other code may well assign it without going through the setter. Comparing the number makes the kept text correct however the field was changed: if 1042 becomes 1043, the next fallback read sees the mismatch and converts again.

Going further and keeping the record that was found, or storing its row id from inside a getter, would save the lookup too, but it would change behaviour. The setter puts 0 in _OrderRowId when the offer is not found, and a later read by number can still succeed if the offer has turned up in the meantime. A remembered miss would hide that, and a getter that writes _OrderRowId would alter the line merely because someone looked at it. The text of a number depends only on the number, so it is the one piece that can be held safely. I am assuming NumberConvert.ToString gives a fixed result for a given int, which a lookup key needs anyway.

The edge cases are few. Number 0 never reaches the fallback in the getters, but the setter can receive it, and the initial null text makes sure that 0 is really converted the first time rather than matching the default value of the remembered number. If the conversion ever returned null, the value would simply be computed again, as happens now. The cost is one reference and one int per line, which seems fair for values read this often. A line should not be edited on one thread while another reads it, and that is no different from today.

In the setter only the source of the key text changes. The notices still come first, the lookup still runs on every assignment, including when the same number is assigned again, and _OrderRowId is still set to the found row id or to 0. I leave that lookup unconditional on purpose, because assigning the same number again is a way to link an offer that was missing earlier.

A test should pin the results rather than the saving. With row id 0 and number 1042, Name, Account and Offer should match the offer keyed by 1042 on the first and on repeated reads. After the number moves to 1043, both through the setter and by direct assignment to the field, they should follow the new offer. A non-zero row id should still win over the number, and a line with neither should give null from all three.

@@ -50,9 +50,26 @@
                 NotifyPropertyChanged("Name");
                 // The key lookup needs the string form of the number. The row id is cleared when
                 // the offer is not found.
-                var rec = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.DebtorOffer), NumberConvert.ToString(value));
+                var rec = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.DebtorOffer), OfferKey(value));
                 _OrderRowId = rec != null ? ((IRowId)rec).RowId : 0;
             }
+        }
+
+        // The key text of the last offer number looked up. It is kept with its number, so it stays
+        // right even when _OrderNumber is assigned without using the property.
+        private string _offerKey;
+        private int _offerKeyNumber;
+
+        private string OfferKey(int number)
+        {
+            var key = _offerKey;
+            if (key == null || _offerKeyNumber != number)
+            {
+                key = NumberConvert.ToString(number);
+                _offerKey = key;
+                _offerKeyNumber = number;
+            }
+            return key;
         }
 
         [Display(Name = "SalesValue", ResourceType = typeof(DCOrderText))]
@@ -85,10 +102,11 @@
         {
             get
             {
-                if (OrderRowId != 0)
-                    return ClientHelper.GetName(CompanyId, typeof(Torlatec.DataModel.DebtorOffer), OrderRowId);
+                var rowid = OrderRowId;
+                if (rowid != 0)
+                    return ClientHelper.GetName(CompanyId, typeof(Torlatec.DataModel.DebtorOffer), rowid);
                 if (_OrderNumber != 0)
-                    return ClientHelper.GetName(CompanyId, typeof(Torlatec.DataModel.DebtorOffer), NumberConvert.ToString(_OrderNumber));
+                    return ClientHelper.GetName(CompanyId, typeof(Torlatec.DataModel.DebtorOffer), OfferKey(_OrderNumber));
                 return null;
             }
         }
@@ -103,10 +121,11 @@
                 IdKey rec;
                 // Reads the debtor account from the offer, resolved by row id first and then
                 // number. A missing record, or one that is not a DCOrder, gives null.
-                if (OrderRowId != 0)
-                    rec = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.DebtorOffer), OrderRowId);
+                var rowid = OrderRowId;
+                if (rowid != 0)
+                    rec = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.DebtorOffer), rowid);
                 else if (_OrderNumber != 0)
-                    rec = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.DebtorOffer), NumberConvert.ToString(_OrderNumber));
+                    rec = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.DebtorOffer), OfferKey(_OrderNumber));
                 else return null;
                 return (rec as Torlatec.DataModel.DCOrder)?._DCAccount;
             }
@@ -190,10 +209,11 @@
             get
             {
                 // Returns the cached offer client by row id, then by number, else null.
-                if (OrderRowId != 0)
-                    return ClientHelper.GetRefClient<DebtorOfferClient>(CompanyId, typeof(Torlatec.DataModel.DebtorOffer), OrderRowId);
+                var rowid = OrderRowId;
+                if (rowid != 0)
+                    return ClientHelper.GetRefClient<DebtorOfferClient>(CompanyId, typeof(Torlatec.DataModel.DebtorOffer), rowid);
                 else if (_OrderNumber != 0)
-                    return ClientHelper.GetRefClient<DebtorOfferClient>(CompanyId, typeof(Torlatec.DataModel.DebtorOffer), NumberConvert.ToString(_OrderNumber));
+                    return ClientHelper.GetRefClient<DebtorOfferClient>(CompanyId, typeof(Torlatec.DataModel.DebtorOffer), OfferKey(_OrderNumber));
                 return null;
             }
         }
